Nautical mile and knot conversions do not undo each other. Each direction carries its own rounded factor, so a speed set in feet per minute reads back slightly different, and feet to nautical miles and back drifts too. Please make every such pair agree to within floating-point rounding, based on the exact 1852 m nautical mile and 0.3048 m foot. Small shifts in today's results, a few parts per million at most, are acceptable. Nautical miles also convert only to and from feet; callers need direct conversions to and from meters, kilometers and statute miles, consistent with the speeds.

The nautical mile and the knot are the same fact seen twice: a knot is one nautical mile per hour. The present code does not treat them that way. NauticalMilesToFeet multiplies by 6076.1155, FeetToNauticalMiles multiplies by 1.64579e-4, and each speed method has another literal of its own. These numbers were rounded separately, to different lengths, so nothing ties one direction to the other.

The feet per minute pair shows it most clearly. KnotsToFeetPerMinute uses 101.269 and FeetPerMinuteToKnots uses 0.00987473, and their product is about 1.000004 rather than 1. The speed type stores knots and runs its feet per minute getter and setter through these two methods, so setting 500 gives 4.937365 knots and reading it back gives about 500.002. The caller has done no arithmetic, yet the value has moved.

The other pairs have the same fault in smaller amounts. Ten meters per second becomes 19.43844 knots and returns as about 9.9999966, because 1.943844 and 0.5144444 are both cut short. A thousand nautical miles taken to feet and back comes out near 1000.001. Kilometers per hour and miles per hour are closer still, but 0.5399568 and 0.8689762 are truncated reciprocals as well.

The obvious small fix is to give each literal more digits. That would shrink the errors but leave the cause in place: two numbers that have to be kept reciprocal by hand, with no sign in the code when they stop being so. I prefer one factor per pair, multiplied in one direction and divided in the other. The inverse then holds by construction, and nobody needs a calculator to review it.

Those factors can rest on definitions instead of measurements. The international foot is exactly 0.3048 m, the statute mile is 5280 ft, and the nautical mile is exactly 1852 m. Feet per nautical mile follows as 1852 / 0.3048, feet per minute per knot is that over 60, meters per second per knot is 1852 / 3600, and miles per nautical mile is the feet figure over 5280. Written as constant expressions, they are evaluated at compile time and show where they come from. I keep them private, since callers want the conversions and not the factors.

The one place where I write the same length twice is the nautical mile in kilometers, 1.852, beside 1852 in meters. KnotsToKilometersPerHour already multiplies by exactly 1.852, and keeping that literal as the shared factor means its result does not change at all. The opposite direction then divides by the same 1.852 instead of multiplying by 0.5399568. MilesToFeet likewise keeps its 5280 and simply takes it from the shared name.

With the new factors, 500 feet per minute becomes about 4.93736501 knots and reads back as 500, apart from rounding in the last digits of the double. Going the other way, 100 knots gives about 10126.859 feet per minute where it gives 10126.9 today. Ten meters per second becomes about 19.4384449 knots and returns to 10 on the same terms.

That 100-knot example is also the largest visible shift, roughly four parts per million. Feet to nautical miles moves by about one part per million, and the remaining nautical mile and speed results move by less than that; knots to miles per hour changes only around the last digits. For display this is invisible, but a caller or an existing test that compares against the old literals digit for digit would notice. Whether any such comparison exists elsewhere still has to be checked, and the right answer there is to update the expectation, because the old figure is the rounded one.

The second gap is that the nautical mile reaches only feet. Someone with a distance in kilometers has to pass through feet by chaining two calls, and today that picks up the rounding of both. In an aviation library this is an ordinary request, so I want direct methods for kilometers, meters and statute miles in both directions. Adding them while the factors still disagreed would only have produced more mismatched pairs, which is why the two parts belong together.

The new methods take the same factors as the speeds, and that gives a useful property: a speed in knots held for one hour covers the same number of kilometers whichever route is used. NauticalMilesToKilometers and KnotsToKilometersPerHour multiply by the same constant, so they return identical values for the same input. I follow the naming and alphabetical placement already used among the distance methods, and make the new ones extension methods like NauticalMilesToFeet, so they read the same at the call site.

Dividing rather than multiplying by a precomputed reciprocal is deliberate. A reciprocal constant would itself be a rounded double, adding one more rounding step to the return path. A division costs slightly more than a multiplication, but not at a scale that matters for unit conversion, and it keeps just one number per pair in the code.

Special inputs need no extra handling. The factors are positive, finite constants, so division by zero cannot arise; zero stays zero, negative values keep their sign, and NaN and infinity pass through as they do under multiplication. The existing signatures stay as they are, so callers compile unchanged. What I do not promise is bit equality after a round trip: a multiplication and a division each round once, so the result can differ from the input in the last place or so.

I am limiting this to the nautical mile and the units of speed. Pressure factors are a different matter, since an inch of mercury depends on a convention about temperature and gravity and not on a chain of exact lengths, so choosing a basis there deserves its own decision. Distance conversions that involve no nautical mile are outside this request too. The comments that explain the old factors by example have to change along with the numbers, because one of them works through 6076.1155 * 1.64579e-4 and would otherwise describe arithmetic that no longer happens.

Tests should take each pair, convert a handful of values including zero, a negative and something large, and require the return trip to match within a relative tolerance of about 1e-12, which the present factors miss in every pair touched here. A few anchors should pin the definitions themselves: one nautical mile is 1852 m and 1.852 km, 1852 m is one nautical mile, 3600 knots is 1852 meters per second, and one nautical mile is about 6076.1154856 ft. It is also worth asserting that the nautical mile to statute mile distance and the knots to miles per hour speed agree for the same number, so that the shared basis cannot quietly split again.

@@ -8,6 +8,51 @@
 	/// </summary>
 	public static class MathEx
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of feet in one statute mile.
+		/// </summary>
+		private const double FeetPerMile = 5280.0;
+
+		/// <summary>
+		/// The length of one foot in meters. This is exact by definition.
+		/// </summary>
+		private const double MetersPerFoot = 0.3048;
+
+		/// <summary>
+		/// The length of one nautical mile in kilometers. It is also the speed of one knot in kilometers per hour.
+		/// </summary>
+		private const double KilometersPerNauticalMile = 1.852;
+
+		/// <summary>
+		/// The length of one nautical mile in meters. This is exact by definition.
+		/// </summary>
+		private const double MetersPerNauticalMile = 1852.0;
+
+		/// <summary>
+		/// The length of one nautical mile in feet, about 6076.1155.
+		/// </summary>
+		private const double FeetPerNauticalMile = MetersPerNauticalMile / MetersPerFoot;
+
+		/// <summary>
+		/// The length of one nautical mile in statute miles. It is also the speed of one knot in miles per hour.
+		/// </summary>
+		private const double MilesPerNauticalMile = FeetPerNauticalMile / FeetPerMile;
+
+		/// <summary>
+		/// The speed of one knot in feet per minute, about 101.2686.
+		/// </summary>
+		private const double FeetPerMinutePerKnot = FeetPerNauticalMile / 60.0;
+
+		/// <summary>
+		/// The speed of one knot in meters per second, about 0.5144.
+		/// </summary>
+		private const double MetersPerSecondPerKnot = MetersPerNauticalMile / 3600.0;
+
+		#endregion Constants
+
+
 		#region Distance
 
 		/// <summary>
@@ -46,9 +91,9 @@
 		/// <param name="feet">The feet.</param>
 		public static double FeetToNauticalMiles(this double feet)
 		{
-			// Example: 6076.1155 ft * 1.64579e-4 ≈ 1 nautical mile, the inverse of
-			// NauticalMilesToFeet.
-			return feet * 1.64579e-4;
+			// This divides by the factor that NauticalMilesToFeet multiplies by, so the two
+			// stay inverse.
+			return feet / FeetPerNauticalMile;
 		}
 
 		/// <summary>
@@ -71,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Converts kilometers to nautical miles.
+		/// </summary>
+		/// <param name="kilometers">The kilometers.</param>
+		public static double KilometersToNauticalMiles(this double kilometers)
+		{
+			// Example: 1.852 km is 1 nautical mile.
+			return kilometers / KilometersPerNauticalMile;
+		}
+
+		/// <summary>
 		/// Converts meters to feet.
 		/// </summary>
 		/// <param name="meters">The meters.</param>
@@ -90,12 +145,32 @@
 		}
 
 		/// <summary>
+		/// Converts meters to nautical miles.
+		/// </summary>
+		/// <param name="meters">The meters.</param>
+		public static double MetersToNauticalMiles(this double meters)
+		{
+			// Example: 1852 m is 1 nautical mile.
+			return meters / MetersPerNauticalMile;
+		}
+
+		/// <summary>
 		/// Converts miles to feet.
 		/// </summary>
 		/// <param name="miles">The miles.</param>
 		public static double MilesToFeet(this double miles)
 		{
-			return miles * 5280;
+			return miles * FeetPerMile;
+		}
+
+		/// <summary>
+		/// Converts statute miles to nautical miles.
+		/// </summary>
+		/// <param name="miles">The statute miles.</param>
+		public static double MilesToNauticalMiles(this double miles)
+		{
+			// Example: 100 statute miles ≈ 86.9 nautical miles.
+			return miles / MilesPerNauticalMile;
 		}
 
 		/// <summary>
@@ -105,8 +180,37 @@
 		public static double NauticalMilesToFeet(
 			this double miles)
 		{
-			// One nautical mile is 1852 m, which is about 6076.1155 ft.
-			return miles * 6076.1155;
+			// One nautical mile is exactly 1852 m, which is about 6076.1155 ft.
+			return miles * FeetPerNauticalMile;
+		}
+
+		/// <summary>
+		/// Converts nautical miles to kilometers.
+		/// </summary>
+		/// <param name="miles">The nautical miles.</param>
+		public static double NauticalMilesToKilometers(this double miles)
+		{
+			// This is the distance covered in one hour at the same number of knots.
+			return miles * KilometersPerNauticalMile;
+		}
+
+		/// <summary>
+		/// Converts nautical miles to meters.
+		/// </summary>
+		/// <param name="miles">The nautical miles.</param>
+		public static double NauticalMilesToMeters(this double miles)
+		{
+			return miles * MetersPerNauticalMile;
+		}
+
+		/// <summary>
+		/// Converts nautical miles to statute miles.
+		/// </summary>
+		/// <param name="miles">The nautical miles.</param>
+		public static double NauticalMilesToMiles(this double miles)
+		{
+			// Example: 100 nautical miles ≈ 115.08 statute miles.
+			return miles * MilesPerNauticalMile;
 		}
 
 		#endregion Distance
@@ -375,8 +479,9 @@
 		/// <param name="fpm">The FPM.</param>
 		public static double FeetPerMinuteToKnots(double fpm)
 		{
-			// Example: 101.269 fpm * 0.00987473 ≈ 1 knot.
-			return fpm * 0.00987473;
+			// Each conversion to knots divides by the factor that its opposite multiplies by.
+			// Example: 101.2686 fpm ≈ 1 knot.
+			return fpm / FeetPerMinutePerKnot;
 		}
 
 		/// <summary>
@@ -385,7 +490,8 @@
 		/// <param name="kph">The KPH.</param>
 		public static double KilometersPerHourToKnots(double kph)
 		{
-			return kph * 0.5399568;
+			// A knot is one nautical mile per hour, so the distance factor applies.
+			return kph / KilometersPerNauticalMile;
 		}
 
 		/// <summary>
@@ -394,7 +500,8 @@
 		/// <param name="knots">The knots.</param>
 		public static double KnotsToFeetPerMinute(double knots)
 		{
-			return knots * 101.269;
+			// Example: 100 knots ≈ 10126.86 fpm.
+			return knots * FeetPerMinutePerKnot;
 		}
 
 		/// <summary>
@@ -404,7 +511,7 @@
 		public static double KnotsToKilometersPerHour(double knots)
 		{
 			// One knot is exactly 1.852 km/h.
-			return knots * 1.852;
+			return knots * KilometersPerNauticalMile;
 		}
 
 		/// <summary>
@@ -413,8 +520,8 @@
 		/// <param name="knots">The knots.</param>
 		public static double KnotsToMetersPerSecond(double knots)
 		{
-			// The factor is 1852 / 3600.
-			return knots * 0.5144444;
+			// The factor is 1852 / 3600, so 3600 knots is 1852 m/s.
+			return knots * MetersPerSecondPerKnot;
 		}
 
 		/// <summary>
@@ -423,7 +530,8 @@
 		/// <param name="knots">The knots.</param>
 		public static double KnotsToMilesPerHour(double knots)
 		{
-			return knots * 1.1507794480235;
+			// Example: 100 knots ≈ 115.08 mph.
+			return knots * MilesPerNauticalMile;
 		}
 
 		/// <summary>
@@ -432,7 +540,8 @@
 		/// <param name="mps">The mps.</param>
 		public static double MetersPerSecondToKnots(double mps)
 		{
-			return mps * 1.943844;
+			// Example: 10 m/s ≈ 19.438 knots.
+			return mps / MetersPerSecondPerKnot;
 		}
 
 		/// <summary>
@@ -441,7 +550,8 @@
 		/// <param name="mph">The mph.</param>
 		public static double MilesPerHourToKnots(double mph)
 		{
-			return mph * 0.8689762;
+			// Example: 100 mph ≈ 86.9 knots.
+			return mph / MilesPerNauticalMile;
 		}
 
 		#endregion Speed
